When the router fills its dual edge costs before a search, the same walk over all primal edges is written out twice, differing only in where the cost comes from. Keep a single walk so the two cannot drift apart, with every resulting cost unchanged.

After ArrayUtilities.FillInts sets every dual edge to 1, the code picks between two sources. If costMap is set, it walks all primal edges, looks up each dual edge and stores GetEdgeCost at its index. Otherwise, if the graph has a provider under EdgeCrossingCostDpKey, it does exactly the same walk and stores embedding.SourceCost instead. The cursor handling, the dual lookup and the index are repeated word for word, so a later fix to how costs land on dual edges has to be made in both branches, and missing one would make routes depend on which source happens to be in use.

The only real difference is one expression, and GetEdgeCost already exists to answer what a primal edge costs. I let it cover the case without a map as well, by returning SourceCost when costMap is null, and guard one loop with both conditions joined by ||. Passing a delegate into a shared loop would also work, but it adds machinery for a choice between two sources that one helper can make. GetEdgeCost is private, so widening it does not touch any caller outside the class.

The guard has to stay, because with neither source present the fill value of 1 must survive; calling SourceCost unconditionally could overwrite it. The map also keeps precedence: || short-circuits, so the provider is still not looked up when a map is set, and GetEdgeCost asks the embedding only when there is no map. Both situations matter, since OrthogonalEdgeLayouter calls SetCostMap before routing while FaceEdgeEditor routes on a fresh router without setting one. The summary on GetEdgeCost speaks only of the map, so it needs rewording.

Take a flagged edge whose linked edge has 5 in the map: the present lines store 5 at its dual index, and so do the new ones. With no map, a registered provider and a SourceCost of 4, both store 4. With neither, both leave 1. A test should pin those three cases, plus one with a map and a provider that disagree, where the map's value must win.

@@ -176,7 +176,7 @@
     ArrayUtilities.FillInts(this.edgeCosts, 1);
     // A cost map set by the caller takes precedence over the graph's crossing-cost provider; each
     // primal edge's cost is written at the index of its dual edge.
-    if (this.costMap != null)
+    if (this.costMap != null || this.embedding.Graph().GetDataProvider(OrthogonalLayout.EdgeCrossingCostDpKey) != null)
     {
       IEdgeCursor edgeCursor = this.embedding.Graph().GetEdgeCursor();
       while (edgeCursor.Ok)
@@ -184,19 +184,6 @@
         Edge primalEdge = edgeCursor.Edge;
         Edge dualEdge = triangulator.GetDualEdge(primalEdge);
         this.edgeCosts[dualEdge.Index] = this.GetEdgeCost(primalEdge);
-        edgeCursor.Next();
-      }
-    }
-    else if (this.embedding.Graph().GetDataProvider(OrthogonalLayout.EdgeCrossingCostDpKey) != null)
-    {
-      // Used only when no cost map is set and the graph registers a provider under
-      // EdgeCrossingCostDpKey.
-      IEdgeCursor edgeCursor = this.embedding.Graph().GetEdgeCursor();
-      while (edgeCursor.Ok)
-      {
-        Edge primalEdge = edgeCursor.Edge;
-        Edge dualEdge = triangulator.GetDualEdge(primalEdge);
-        this.edgeCosts[dualEdge.Index] = this.embedding.SourceCost(primalEdge);
         edgeCursor.Next();
       }
     }
@@ -238,11 +225,13 @@
   }
 
   /// <summary>
-  /// A flagged edge takes its cost from the edge linked to it in the embedding, and any other edge
-  /// takes its own cost from the map.
+  /// Without a cost map, the embedding supplies the cost. With one, a flagged edge takes its cost
+  /// from the edge linked to it in the embedding, and any other edge takes its own from the map.
   /// </summary>
   private int GetEdgeCost(Edge edge)
   {
+    if (this.costMap == null)
+      return this.embedding.SourceCost(edge);
     return this.embedding.IsEdgeFlagged(edge) ? this.costMap.GetInt(this.embedding.GetLinkedEdge(edge)) : this.costMap.GetInt(edge);
   }
 
